The wave file parser repeats its own rules. The same format rejection is written out five times, the step over a padded chunk appears twice, the declared data size is read into a variable that can never affect the result, and the static RIFF check compares the tag byte by byte although the parser already knows how to read a tag. Anyone adjusting one copy can easily miss the others. Please have each rule stated once, so the parsing sequence reads plainly. Accepted and rejected files, samples, error text and public members must all stay as they are.

The constructor reads a RIFF file strictly in order, and most of its opening is taken up by rejections rather than by reading. The RIFF, WAVE and fmt tags each get a four-line block ending in the same exception with the text "Invalid file format". The check on the fmt size has another, and so does the check that the data tag was found before the end. The actual sequence, tag, size, tag, tag, size, is hard to see between them.

Two more rules are written twice. Chunks in this format are padded to an even length, and the present code works that out once for the remainder of the fmt body and again for every chunk ahead of data. Recognising the RIFF tag also exists in two forms: the constructor compares a four-character string, while HasRiffHeader fills a buffer and compares four bytes against 0x52, 0x49, 0x46 and 0x46, which are the same four characters.

The data size handling is a different kind of awkwardness. The code reads the declared size, computes the bytes left, and overwrites the declared size whenever the two differ. When they are equal the overwrite would make no difference, so the outcome is always the bytes left. The condition suggests a choice between two values where none exists, and a reader has to work through it to find that out.

For the rejections I want one small private method, RequireFormat, which takes a condition and throws the existing exception when it is false. A narrower method that only compares tags would cover three of the five places and leave the fmt size and the missing data tag with their own copies. Passing a condition covers all five, and each call then says what a valid file must have. The exception type and message stay as they are; I see no reason to introduce a dedicated type here, since the class comment says errors are logged rather than thrown.

Turning the checks round means inverting the comparisons with care. A size below 16 is rejected today, so the requirement becomes at least 16: 15 still fails and 16 still passes. Reaching a position at or beyond the stream length is rejected today, so the requirement becomes a position strictly below the length. The tag is read while the argument is being evaluated, so the reader advances by the same four bytes whether or not the check succeeds.

For the padding I want SkipChunkRest, which takes the stream, the chunk size and how many bytes of the body have already been read. The fmt call passes 16 and the loop passes 0. With a fmt size of 17, the present expression gives 17 - 16 + 1, which is 2, and the new one gives the same 2. With a fmt size of 16 both give 0. For an unrelated chunk of 5 bytes, the loop today seeks 5 + 1, which is 6, and the shared form gives 5 - 0 + 1, again 6.

I keep that arithmetic in int, exactly as it stands. Moving it to long would look tidier for enormous declared sizes, but it would change what happens to a file whose size field sits at the top of the range, and that is a decision about accepted input rather than a clean-up. Negative sizes likewise go through the same expression and reach the same seek as before.

The declared data size still has to be consumed, because the samples start after those four bytes. So the read stays as a bare call, the same way the RIFF size field is already skipped, and the data size is then the stream length minus the position. A header claiming 1000 bytes with 800 left gives 800 today through the overwrite, and gives 800 directly afterwards. One claiming 500 with 800 left also gives 800 both ways. The comment there has to change, since it describes a comparison that no longer takes place.

That last case shows an oddity I am deliberately leaving alone: any chunk that follows data is counted as sample bytes, because the declared size never limits anything. Honouring the declared size might be better, but it would change the sample count for files that load today. WaveFileBuffer sizes its buffer from Data.Length and WaveDisplay divides that length by the graph width, so the difference would reach them. It deserves its own discussion.

HasRiffHeader can use ReadChunk once that method is static; it only works on the reader it is given, so nothing ties it to an instance. The calls in the constructor then have to lose their this qualifier, because C# does not allow a static method to be reached through an instance. Making ReadChunk static also lets the check share the parser's idea of a tag without constructing a WaveData, which would parse the whole file just to look at its start.

The string comparison is as strict as the four byte comparisons. Each of the letters in RIFF corresponds to exactly one ASCII byte, and a byte above 0x7F decodes to a question mark, so it cannot pass for a letter. A file starting with RIFX fails today because its fourth byte is 0x58 and not 0x46; under the new form the string RIFX simply differs from RIFF. A file starting with RIFF gives true in both.

The error behaviour of HasRiffHeader needs some attention. A missing file gives false, failures while opening reach the caller, and failures while reading the tag give false. I keep the length test ahead of the try block, where it is now, so a problem in obtaining the length is not silently turned into false. ReadChunk would already refuse a short file, since unread positions stay zero, but dropping the test would shift that boundary for little gain. Early returns and using statements replace the flag and the explicit closes, and both streams are still released on every path.

Callers should notice nothing. AudioQualityChannel tests Data for null, and a rejected file still leaves it null. The signature of HasRiffHeader and the public properties do not change, and the new methods are private. The one visible trace is that the stack trace of a format rejection now starts in RequireFormat, one level below the constructor, so a logged trace gains a frame while the message remains the same. The comments that mention the riff array and the separate header check need to match the new arrangement.

Tests should pin the boundaries rather than the new methods. I would check fmt sizes of 15, 16, 17 and 18, an odd-sized chunk ahead of data, a file with no data chunk, and declared data sizes below, equal to and above the bytes left, comparing the sample count and values each time. For HasRiffHeader I would cover a missing file, an empty one, one of three bytes, one starting with RIFX and one holding only the four RIFF bytes, which must give true even though the constructor rejects it.

@@ -3,7 +3,8 @@
  * The constructor walks the chunks in order: the RIFF and WAVE tags, a fmt chunk that must come
  * first, then any chunks up to data, whose remaining bytes become samples. Errors are logged
  * rather than thrown, so a failed parse leaves Data null and the fields as far as they were read.
- * HasRiffHeader is a separate static check of a file's first four bytes.
+ * HasRiffHeader is a separate static check of a file's first four bytes, read the same way as
+ * the constructor's tags.
  */
 using log4net;
 using System;
@@ -25,26 +26,14 @@
                 // The file is opened for reading only and shares read access with other readers.
                 stream = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read);
                 binaryReader = new BinaryReader(stream);
-                if (this.ReadChunk(binaryReader) != "RIFF")
-                {
-                    throw new Exception("Invalid file format");
-                }
+                RequireFormat(ReadChunk(binaryReader) == "RIFF");
                 // The RIFF size field is skipped without being checked.
                 binaryReader.ReadInt32();
-                if (this.ReadChunk(binaryReader) != "WAVE")
-                {
-                    throw new Exception("Invalid file format");
-                }
-                if (this.ReadChunk(binaryReader) != "fmt ")
-                {
-                    throw new Exception("Invalid file format");
-                }
+                RequireFormat(ReadChunk(binaryReader) == "WAVE");
+                RequireFormat(ReadChunk(binaryReader) == "fmt ");
                 int fmtSize = binaryReader.ReadInt32();
                 // A fmt body shorter than the six fields read next is rejected.
-                if (fmtSize < 16)
-                {
-                    throw new Exception("Invalid file format");
-                }
+                RequireFormat(fmtSize >= 16);
                 this.CompressionCode = binaryReader.ReadInt16();
                 this.NumberOfChannels = binaryReader.ReadInt16();
                 this.SampleRate = binaryReader.ReadInt32();
@@ -53,27 +42,19 @@
                 this.SignificantBitsPerSample = binaryReader.ReadInt16();
                 // Skips fmt bytes past the first 16, plus the pad byte of an odd size: fmtSize 18
                 // skips 2, and fmtSize 17 skips 1 + 1 = 2.
-                stream.Seek(fmtSize - 16 + (fmtSize & 1), SeekOrigin.Current);
+                SkipChunkRest(stream, fmtSize, 16);
                 // Skips whole chunks, including their pad byte, until the data tag or the end of
                 // the stream is reached.
-                while (stream.Position < stream.Length && this.ReadChunk(binaryReader) != "data")
+                while (stream.Position < stream.Length && ReadChunk(binaryReader) != "data")
                 {
-                    int chunkSize = binaryReader.ReadInt32();
-                    stream.Seek(chunkSize + (chunkSize & 1), SeekOrigin.Current);
+                    SkipChunkRest(stream, binaryReader.ReadInt32(), 0);
                 }
                 // Reaching the end without a data tag rejects the file.
-                if (stream.Position >= stream.Length)
-                {
-                    throw new Exception("Invalid file format");
-                }
-                // The declared data size gives way to the bytes actually left whenever the two
-                // differ, so a header claiming 1000 bytes with 800 left yields 800.
-                long dataSize = binaryReader.ReadInt32();
-                long bytesLeft = stream.Length - stream.Position;
-                if (bytesLeft != dataSize)
-                {
-                    dataSize = bytesLeft;
-                }
+                RequireFormat(stream.Position < stream.Length);
+                // The declared data size is only stepped over; the bytes actually left are what
+                // counts, so a header claiming 1000 bytes with 800 left yields 800.
+                binaryReader.ReadInt32();
+                long dataSize = stream.Length - stream.Position;
                 // One sample is kept per block, its first channel's: 32000 data bytes with BlockAlign
                 // 2 give 16000 samples. 8-bit samples are unsigned and are centred and widened to 16
                 // bits; wider ones keep their top two bytes. A zero BlockAlign throws and is logged.
@@ -114,10 +95,30 @@
         public short[] Data { get; private set; }
 
         /// <summary>
+        /// Rejects the file with the one error that every failed format check gives.
+        /// </summary>
+        private static void RequireFormat(bool holds)
+        {
+            if (!holds)
+            {
+                throw new Exception("Invalid file format");
+            }
+        }
+
+        /// <summary>
+        /// Moves past the rest of a chunk body of which bytesRead bytes were already read,
+        /// including the pad byte that follows an odd size.
+        /// </summary>
+        private static void SkipChunkRest(Stream stream, int chunkSize, int bytesRead)
+        {
+            stream.Seek(chunkSize - bytesRead + (chunkSize & 1), SeekOrigin.Current);
+        }
+
+        /// <summary>
         /// Reads the next four bytes as an ASCII tag; near the end of the stream, unread positions
         /// stay zero and cannot match a tag.
         /// </summary>
-        private string ReadChunk(BinaryReader reader)
+        private static string ReadChunk(BinaryReader reader)
         {
             byte[] bytes = new byte[4];
             reader.Read(bytes, 0, bytes.Length);
@@ -125,45 +126,31 @@
         }
 
         /// <summary>
-        /// True only when the file exists, has at least four bytes and they equal the riff array.
+        /// True only when the file exists, has at least four bytes and they spell the RIFF tag.
         /// Read errors give false, while errors opening the file reach the caller.
         /// </summary>
         public static Boolean HasRiffHeader(string filePath)
         {
-            var retVal = false;
-            if (File.Exists(filePath))
+            if (!File.Exists(filePath))
             {
-                using (FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read))
+                return false;
+            }
+            using (FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read))
+            using (BinaryReader r = new BinaryReader(fs))
+            {
+                if (fs.Length < 4)
                 {
-                    if (fs.Length >= 4)
-                    {
-                        BinaryReader r = new BinaryReader(fs);
-                        byte[] riff = { 0x52, 0x49, 0x46, 0x46 };
-                        byte[] buff = new byte[4];
-                        try
-                        {
-                            buff = r.ReadBytes(riff.Length);
-                            if (((buff[0] == riff[0]) &&
-                                 (buff[1] == riff[1]) &&
-                                 (buff[2] == riff[2]) &&
-                                 (buff[3] == riff[3])))
-                            {
-                                retVal = true;
-                            }
-                        }
-                        catch
-                        {
-                            retVal = false;
-                        }
-                        finally
-                        {
-                            r.Close();
-                            fs.Close();
-                        }
-                    }
+                    return false;
+                }
+                try
+                {
+                    return ReadChunk(r) == "RIFF";
+                }
+                catch
+                {
+                    return false;
                 }
             }
-            return retVal;
         }
     }
 
